The candle game only has a test for the wrong lighting order, and all of its setup (canvas, audio, language, save, candles) is written inline in that one test. Nothing checks the other half of the hint behaviour: when the candles are lit in the right order, the hint line must not appear. That includes a partly finished sequence. A hint that fires on every move would pass today's suite unnoticed. Add coverage for a correct sequence over more than two candles, and make the candle game setup reusable so further cases do not copy twenty lines each.

Today `CandleGame_WrongOrder_ShowsTheHintLineInTheCurrentLanguage` does everything itself. It loads `Canvas_Main` and an `AudioManager` with a "FireUp" clip, and initialises the game data. It switches to language 1 and loads the "hintTest" player data. Then it loads a `LightCandleManager` whose lambda hides `firstPersonScene`, sets `LightOrder` to 1 then 0, and builds two candles. Each candle is a `Candle` with a `BoxCollider2D` and an inactive "CandlePower" child holding an `Animator`, parented under `m.Candles`. Only after that block does it light candles and check `canvas.HintLine`.

The gap is that only the failure path is pinned down. With `LightOrder` of 1, 0, lighting candle 0 and then candle 1 leaves the hint visible with "That's the wrong order.", and it is gone again within 150 ticks. No case shows that the right order keeps the hint hidden. An implementation that shows the hint after any pair of lights, or after every light, would still pass. The candle count is also fixed at two by the `i < 2` loop. So no test exercises a sequence longer than one pair, where a correct first pair must not trip the hint before the last candle is lit.

The obvious route is to copy the whole setup block into a second test. That would be a second twenty-line copy of scene construction that must stay in step with the first, so I would rather move it into one helper first. The helper takes the lighting order and builds as many candles as the order has entries, looping to `order.Count` instead of the literal 2. That gives each test one line saying what kind of game it wants, and the candle count can no longer drift out of step with `LightOrder`. The helper returns the `LightCandleManager` and hands back the canvas through an `out` parameter, because both tests need both.

The helper keeps the exact steps and order of the present setup. That means `exchangeLanguage(1)` comes before `LoadPlayerData("hintTest", true)`, the first-person scene is deactivated inside the load lambda, and one `Engine.Tick()` runs at the end. The wrong-order test then behaves as before. It still passes 1, 0 and gets two candles, and nothing it checks is loosened. The comment about the language becomes a comment on the helper, since the helper now sets the language for every candle test. The comment about the order moves to the call site, where the 1, 0 list is now written.

The `out` parameter is assigned before the `LightCandleManager` lambda is built, and the lambda never touches it. The capture rule against `out` parameters inside lambdas therefore does not come into play. The helper is an instance method, like the tests, so it reaches `Engine` and `DataManager.Instance` in the same way the test body does now.

The new case, `CandleGame_RightOrder_KeepsTheHintLineHidden`, uses three candles with `LightOrder` 2, 0, 1. It lights candle 2 and then candle 0, which is the correct first pair, and ticks once. It then asserts that the hint line is not active, the same check the wrong-order test makes after its 150 ticks. It then lights candle 1, ticks again, checks the hint is still hidden, and requires `Engine.Exceptions` to be empty.

Three candles rather than two matter here. With two, a correct pair is also the finished puzzle, so a bug that only misfires mid-sequence could hide behind whatever the completion path does. With three, there is a state after the first correct pair where the game is neither wrong nor done, and the hint has to stay down. Starting the order at 2 also keeps the test from passing by accident if the manager compares against child index order instead of `LightOrder`.

To compare the two paths: with `LightOrder` 1, 0, lighting children 0 then 1 and ticking gives an active `HintLine` reading "That's the wrong order.", and it is hidden again within 150 ticks. With `LightOrder` 2, 0, 1, lighting children 2 then 0 and ticking should give an inactive `HintLine`, and lighting child 1 afterwards should leave it inactive. Today there is no such expectation at all.

One assumption needs care. The hint line probably starts hidden on a freshly loaded `Canvas_Main`, because the wrong-order test sees it inactive after its timeout. If it started visible, the new case would fail for a reason unrelated to the candles. The `Engine.Exceptions` check at the end also covers completing the puzzle with `firstPersonScene` disabled, which is likely what the original setup intended by turning that scene off.

@@ -10,21 +10,20 @@
     {
         static AudioClip Clip(string name) => (AudioClip)Engine.Placeholder(null, name, typeof(AudioClip));
 
-        [Fact]
-        public void CandleGame_WrongOrder_ShowsTheHintLineInTheCurrentLanguage()
+        // Builds a candle game with one candle per entry in the order, lit in that order to win.
+        LightCandleManager LoadCandleGame(List<int> order, out Canvas_Main canvas)
         {
-            var canvas = Engine.Load<Canvas_Main>();
+            canvas = Engine.Load<Canvas_Main>();
             Engine.Load<AudioManager>(a => a.sounds = new[] { Clip("FireUp") });
             DataManager.Instance.InitGameData();
-            // The hint checked below is read in the language set here.
+            // The hint text checked by the candle tests is read in the language set here.
             DataManager.Instance.exchangeLanguage(1);
             DataManager.Instance.LoadPlayerData("hintTest", true);
             var game = Engine.Load<LightCandleManager>(m =>
             {
                 m.firstPersonScene.gameObject.SetActive(false);
-                // Order 1 then 0, so lighting candle 0 first is wrong on the very first pair.
-                m.LightOrder = new List<int> { 1, 0 };
-                for (int i = 0; i < 2; i++)
+                m.LightOrder = order;
+                for (int i = 0; i < order.Count; i++)
                 {
                     var candle = new GameObject("Candle" + i, typeof(Candle), typeof(BoxCollider2D));
                     new GameObject("CandlePower", typeof(Animator)).transform.SetParent(candle.transform);
@@ -33,6 +32,14 @@
                 }
             });
             Engine.Tick();
+            return game;
+        }
+
+        [Fact]
+        public void CandleGame_WrongOrder_ShowsTheHintLineInTheCurrentLanguage()
+        {
+            // Order 1 then 0, so lighting candle 0 first is wrong on the very first pair.
+            var game = LoadCandleGame(new List<int> { 1, 0 }, out var canvas);
 
             // These candles have no Button, so LightCandle is called directly.
             game.LightCandle(game.Candles.GetChild(0).gameObject);
@@ -43,6 +50,23 @@
             Assert.Equal("That's the wrong order.", canvas.HintLine.text);
             // The hint line hides itself again within 150 ticks.
             Engine.Tick(150);
+            Assert.False(canvas.HintLine.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CandleGame_RightOrder_KeepsTheHintLineHidden()
+        {
+            // Order 2, 0, 1 over three candles, so the first correct pair is not yet the whole puzzle.
+            var game = LoadCandleGame(new List<int> { 2, 0, 1 }, out var canvas);
+
+            game.LightCandle(game.Candles.GetChild(2).gameObject);
+            game.LightCandle(game.Candles.GetChild(0).gameObject);
+            Engine.Tick();
+            Assert.False(canvas.HintLine.gameObject.activeSelf);
+
+            game.LightCandle(game.Candles.GetChild(1).gameObject);
+            Engine.Tick();
             Assert.False(canvas.HintLine.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
